Cancelling an update waits for the running job for as long as that job takes to return. If a step ignores cancellation or hangs, the caller never gets an answer.

Operators should be able to set an optional limit in seconds, `AppConfigs:CancelWaitSeconds`. When it passes and the job is still running, the cancel call should report false and log a warning. The running job must then keep its claim until it really returns, so nothing else starts beside it; the same goes for a cancel that fails with an error. Without a usable positive value, the wait stays unlimited.

`CancelUpdate` asks the running job to stop and then sits in `while (InProcess)` with a five second delay per turn. The only thing that ends that loop is the flag going false, which happens when the job itself returns. Cancellation here is cooperative, so a step that never looks at its token, or that is stuck in some external call, keeps the caller waiting for as long as it likes. There is no way to say "I have waited long enough" and no way to learn that the job is not stopping.

The shape I want is a bound on the wait, not a stronger kind of cancel. I can't safely force a half-finished update to stop from this class, and the method already has a `bool` result whose false is used in the catch block for "this did not work out". Returning false when the limit passes fits that meaning without touching the signature. The class is registered as the singleton behind `IUpdateManager`, so keeping the method's shape means nothing that resolves the interface has to change.

An extra parameter on the method would be the other obvious route, but it would have to be added to the interface as well, and each caller would then need an opinion about the number. How long a job may reasonably take to wind down depends on the installation, so a configuration value is the better home. The class already reads configuration by key, and I follow that with `AppConfigs:CancelWaitSeconds`. If that section is also bound to a settings object somewhere, an additional key is probably just ignored there, which is worth a quick check.

The `finally` block is the part that would go wrong if I only added an early return. Today it sets `InProcess` to false on every way out of `CancelUpdate`. On the normal way out that is redundant, because the loop has already seen the flag false. With a limit it would be harmful: the method would give up on a job that is still working and at the same moment declare that nothing is running. The next update or restore would win the flag and run beside the first one, over the same installation.

So the `finally` goes, rather than becoming conditional. The owner of the flag is the entry point that claimed it, and that entry point clears it in its own `finally`. This also changes the error path: if something throws while a job is still running, `CancelUpdate` logs and returns false as before, but it no longer frees a flag it does not own. That is the same rule applied consistently, and the comment on `InProcess` has to state it, since it currently lists `CancelUpdate` among those that reset the flag.

Take a job that returns 12 seconds after the cancel, with no limit set. Under the present lines the flag is looked at about 0, 5, 10 and 15 seconds in, and the call returns true at roughly 15. Under the new lines `GetCancelWaitLimit` gives null, the delay is always the five second interval, and the result and timing are the same.

Now set the limit to 12 and let the job need 60 seconds. The present lines have no notion of a limit and return true after about 60. The new lines wait 5, 5 and then about 2 seconds, because the delay is shortened to what remains, and return false at about 12 with `InProcess` still true. Without that shortening a limit of 12 would really mean 15. The loop condition is tested before the limit, so a job that finishes during the last short delay still counts as stopped and gives true.

For the value itself, a missing key, a text such as "abc", "0" and "-3" all mean no limit. I prefer `int.TryParse` to letting the binder throw, because a typo in the settings should not turn every cancel into an error. I measure elapsed time with a `Stopwatch`, since a wall clock that is adjusted during the wait would stretch or cut it.

After a false result the caller may simply cancel again. The job still holds the flag, so the second call goes through the same steps and gets a full wait of its own. It will cancel the fresh token rather than the one the job probably holds already, which does no harm. A restore attempted in between should be refused for as long as the flag is held, which is the outcome I want.

Tests should use a job service whose run only completes when the test says so. With a limit of 1, cancelling must return false and leave `InProcess` true, a second update must be refused, and once the first job is released the flag must go false. With the key missing or set to "0", the call must still be pending after a second or so and return true after the release. Cancelling with nothing running should keep returning true immediately.

@@ -3,8 +3,8 @@
  * entry point claims InProcess under _lockObject and clears it in finally. The update and restore
  * paths also fill missing JobModel fields via SetJobModel, create the job and run it with the
  * shared cancellation token. CancelUpdate cancels that token, swaps in a fresh one and waits for
- * the running job to give the flag back. Version queries read the last stored job, the
- * configuration or the HTTP version file.
+ * the running job to give the flag back, at most AppConfigs:CancelWaitSeconds when that is set.
+ * Version queries read the last stored job, the configuration or the HTTP version file.
  */
 using Microsoft.Extensions.Configuration;
 using Renrevel.ServiceUpdater.Entities;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,11 +33,16 @@
         private CancellationTokenSource _cts;
         private CancellationToken _token;
         /// <summary>
-        /// Set true only inside the lock by whichever entry point wins; each entry point, and
-        /// CancelUpdate, sets it back to false in finally.
+        /// Set true only inside the lock by whichever entry point wins; that entry point sets it
+        /// back to false in finally. CancelUpdate only reads it, because a job it stopped waiting
+        /// for is still running.
         /// </summary>
         public bool InProcess { get; set; }
         private object _lockObject = new object();
+        /// <summary>
+        /// Longest pause between two looks at InProcess while CancelUpdate waits.
+        /// </summary>
+        private static readonly TimeSpan CancelPollInterval = TimeSpan.FromSeconds(5);
         public UpdateManager(IJobService jobService, IConfiguration configuration, IAppConfig appConfig)
         {
             _jobService = jobService;
@@ -238,8 +244,10 @@
         }
         /// <summary>
         /// Returns true at once when nothing is running. Otherwise it cancels the token the running
-        /// job holds, then polls InProcess every 5 seconds until that job's finally clears it, so
-        /// the wait ends only when the job returns.
+        /// job holds, then polls InProcess every 5 seconds until that job's finally clears it.
+        /// Without AppConfigs:CancelWaitSeconds the wait ends only when the job returns. With it,
+        /// the result is false once that many seconds have passed and the job is still running;
+        /// InProcess then stays true until the job returns, and CancelUpdate may be called again.
         /// </summary>
         public async Task<bool> CancelUpdate()
         {
@@ -255,9 +263,27 @@
                 // every later job, gets a new one.
                 RefreshCancellationToken();
 
+                var waitLimit = GetCancelWaitLimit();
+                var waited = Stopwatch.StartNew();
                 while (InProcess)
                 {
-                    await Task.Delay(5 * 1000);
+                    var delay = CancelPollInterval;
+                    if (waitLimit != null)
+                    {
+                        var remaining = waitLimit.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            // InProcess is left alone: the job still owns it.
+                            Log.Warning($"Job is still running {waitLimit.Value.TotalSeconds} seconds after cancel");
+                            return false;
+                        }
+                        // The last pause is shortened so that the limit is not overrun.
+                        if (remaining < delay)
+                        {
+                            delay = remaining;
+                        }
+                    }
+                    await Task.Delay(delay);
                 }
 
                 return true;
@@ -267,10 +293,18 @@
                 Log.Error(ex, ex.Message);
                 return false;
             }
-            finally
-            {
-                InProcess = false;
-            }
+        }
+        /// <summary>
+        /// Reads AppConfigs:CancelWaitSeconds. A missing, unreadable or non-positive value gives
+        /// null, which means that CancelUpdate waits without a limit.
+        /// </summary>
+        private TimeSpan? GetCancelWaitLimit()
+        {
+            if (int.TryParse(_configuration["AppConfigs:CancelWaitSeconds"], out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return null;
         }
         /// <summary>
         /// Reads the newest version from the HTTP server through HttpHelper.CheckUpdates, using
